When a typed line does nothing, the fight scene gives no sign of it. A mistyped line like "x3", a slot out of range like "p5", a spell tapped while the fight panel is hidden, or a "c2" while the card selection is closed are all dropped silently. The player sees an unchanged screen and cannot tell a refused click from one that had no visible effect. The screen should say when, and why, the last line went unanswered. There should also be a typed way to list the clicks the scene understands, so nobody has to read the source to play.

Today `click` trims and lowercases the line, parses the number after the first letter, and checks whether the canvas shows the fight panel. It then runs through its branches. "f" always loads the enemy. Any other line while the fight panel is hidden hits a bare `return`. "a" opens the available cards. A "c" line acts only while `PanelManager` shows the card selection, and only if the number is inside `cards.Count`. The last branch handles any line whose number falls from 0 to 3 and dispatches on `p`, `e` or `s`. Everything else falls through without a word. That includes "p5", "x1", "c9" with the selection open, "c1" with it closed, and every line typed before the fight starts.

The scene is driven by typing a line and then printing `screen()`, so the screen is the only channel back to the player. I want `screen()` to end with one line saying why the last click went unanswered, and to say nothing extra when the click was answered. A private `answer` string fits this. `click` resets it at the start and sets it only on the refusing paths and the help path, and `screen` appends it after the states line when it is not null. That way a good click leaves the screen exactly as it prints now.

I choose this over making `click` return a bool or throw. Both tests and the console runner call `click` and ignore any result. A bool would report the refusal without explaining it, and the runner could not show it without changes elsewhere. An exception would break the tests that type whole sequences of clicks, some of which may land on a hidden panel on purpose. A message on the screen reaches the player through code that already runs after every click.

The refusals need to name their cause, because the cause is what the player acts on. If the fight panel is not shown, the message says so. If a "c" line comes while the selection is open but the number is outside the list, the selection has no such card. A "c" line with the selection closed cannot reach the selection branch. It does reach the card branch, because that branch checks only `number`, but there `line[0]` is not `p`, `e` or `s`, so nothing happens. So I add a branch after the card dispatch that reports the selection as closed. I tighten the card branch's condition with `"pes".IndexOf(line[0]) >= 0` so that the closed-selection case reaches that branch instead of being swallowed. The condition still checks `number` first, and `number >= 0` implies the line has at least two characters, so `line[0]` is safe there. Anything left over is not a click at all.

For discovering the commands, "?" or "help" sets the answer to a short list of the clicks. I place this check before the fight-shown check so it works before the first fight too. Today both lines do nothing in every state, so no existing click changes meaning. The doc comment on `click` currently lists the clicks and says nothing about feedback. It has to name "?" and "help" and say that an unanswered line is reported on the next screen.

I treat an empty line as no click at all. I reset `answer` and return before anything is evaluated, so pressing enter clears the old message without printing a complaint. Today an empty line does nothing either way, so nothing else changes. "f" still loads the enemy unconditionally and sets no answer.

Two examples show the difference. With the fight panel shown, "p5" gives `number` 4. Today it fails `number < 4` and the screen is unchanged. Now it falls to the last branch, and the screen ends with `nothing answers "p5"; type ? for the list of clicks`. Before any fight, "s1" today returns at the fight-shown check. Now it still does nothing to the fight, but the screen ends with `"s1" is not answered: the fight panel is not shown`.

A test should pin down a few things. After a valid "p1" the screen must not carry an answer line. "p5", "c1" with the selection closed, and "s1" before "f" must each produce their own reason. The following click must clear the message. Existing tests that only inspect the card views are unaffected, because no action taken by `click` changes.

@@ -9,6 +9,10 @@
 public class FightScene {
 	public readonly FightControllService fight;
 	readonly List<TMP_Text> labels = new List<TMP_Text>();
+	/// <summary>Why the last typed line went unanswered, or the list of clicks; null when it was answered.</summary>
+	string answer;
+	const string help = "Clicks: p1-p4 a player card, e1-e4 an enemy card, s1-s4 a spell, c1.. a card in the selection panel,"
+		+ " a the available-cards button, f the Fight button, ? or help this list";
 
 	/// <summary>The player's deck is a reply-shaped JSON text; the user id stands for the sign-in.</summary>
 	public FightScene(string deck, string userid) {
@@ -57,27 +61,40 @@
 
 	/// <summary>
 	/// A typed line as the click it stands for: p1-p4 a player card, e1-e4 an enemy card, s1-s4 a
-	/// spell, c1.. a card in the selection panel, a the available-cards button, f the Fight button.
-	/// The fight panel's buttons answer only while it is shown, the selection's only while it is open.
+	/// spell, c1.. a card in the selection panel, a the available-cards button, f the Fight button,
+	/// ? or help the list of clicks. The fight panel's buttons answer only while it is shown, the
+	/// selection's only while it is open; why a line went unanswered is told on the next screen.
 	/// </summary>
 	public void click(string line) {
 		line = line.Trim().ToLowerInvariant();
+		answer = null;
+		if (line.Length == 0) {
+			return;
+		}
 		int number = line.Length > 1 && int.TryParse(line.Substring(1), out int n) ? n - 1 : -1;
 		bool fightshown = MonoSingleton<CanvasPanelService>.Instance.shownpanel == CanvasPanelService.panels.FIGHT;
 		if (line == "f") {
 			fight.loadBattleEnemy();
+		} else if (line == "?" || line == "help") {
+			answer = help;
 		} else if (!fightshown) {
-			return;
+			answer = "\"" + line + "\" is not answered: the fight panel is not shown";
 		} else if (line == "a") {
 			fight.showAvailableCards(true);
 		} else if (line.StartsWith("c") && MonoSingleton<PanelManager>.Instance.shownpanel == PanelTypes.CARDSELECTIONSERVICE) {
 			if (number >= 0 && number < MonoSingleton<CardSelectionService>.Instance.cards.Count) {
 				MonoSingleton<CardSelectionService>.Instance.select(number);
+			} else {
+				answer = "\"" + line + "\" is not answered: the selection has no such card";
 			}
-		} else if (number >= 0 && number < 4) {
+		} else if (number >= 0 && number < 4 && "pes".IndexOf(line[0]) >= 0) {
 			if (line[0] == 'p') { fight.playercardsview[number].onClick(); }
 			if (line[0] == 'e') { fight.enemycardsview[number].onClick(); }
 			if (line[0] == 's') { fight.spellcardsview[number].onClick(); }
+		} else if (line.StartsWith("c")) {
+			answer = "\"" + line + "\" is not answered: the card selection is not open";
+		} else {
+			answer = "nothing answers \"" + line + "\"; type ? for the list of clicks";
 		}
 	}
 
@@ -85,6 +102,7 @@
 		string text = string.Join("\n", labels.Select(l => l.name.PadRight(15) + "| " + l.text));
 		return text + "\nPanel shown: " + (MonoSingleton<PanelManager>.Instance.shownpanel?.ToString() ?? "none")
 			+ ", canvas: " + (MonoSingleton<CanvasPanelService>.Instance.shownpanel?.ToString() ?? "none")
-			+ ", states: " + string.Join(" ", MonoSingleton<PanelStateHandler>.Instance.states.Select(s => s.Key + "=" + s.Value)) + "\n";
+			+ ", states: " + string.Join(" ", MonoSingleton<PanelStateHandler>.Instance.states.Select(s => s.Key + "=" + s.Value)) + "\n"
+			+ (answer == null ? "" : answer + "\n");
 	}
 }
